Every fixed-size array in the interop structs has its length written twice: once in the `SizeConst` of its `MarshalAs` attribute and once in the constructor's `new uint[...]` or `new int[...]`. Nothing ties the two together. If someone changes one and not the other, the constructor no longer builds a value that matches the declared layout, and marshalling fails. The 15 in the profile setting is also an unexplained number, even though it is really clock levels times the five profile elements.

Each length should be defined once and shared by the attribute and the allocation, and other code should be able to use it. The native layout must stay exactly as it is.

Four structs here hold arrays meant for native marshalling: `UserDefine_Fan`, `VGAProfileSetting`, `VGAOPINFO` and `VGAMonitorData`. Each array field carries a `MarshalAs(ByValArray, SizeConst = N)` attribute, and each struct has a constructor taking a `uint a` that allocates the arrays. In every case the number in the attribute and the number in the constructor are separate literals: 3 and 3 for the fan slots, 15 and 15 for the nine profile settings, 108 and 108 for the three op-info arrays, 75 and 75 for the four monitor arrays. Today they agree, but only because they happen to be typed the same.

The file already says why agreement matters. The comment in the `UserDefine_Fan` constructor warns that each length of 3 must equal the `SizeConst` above, because an embedded array shorter than its declared length makes marshalling the struct fail. A warning comment is the only safeguard. The weakness is structural: an edit that changes the constructor's 75 to 74, or the attribute's 108 to 110 in only one place, still compiles, and the constructor then no longer builds a value that marshals as intended.

The 15 is worse than a plain duplicate. The struct's summary explains that each setting is read as groups of five `VGADefaultProfileElements` offsets, with offset k of group n at index n*5+k. So 15 is three clock levels times five elements, and the five is exactly the number of members in `VGADefaultProfileElements`, from `ULONG_IDEFAULT_USER_GPUCLOCK` to `ULONG_IDEFAULT_USER_MVALTAGE`. If a sixth element were ever added to that enum, nothing in the struct would follow it. The 15 would silently stay, and the n*5+k arithmetic would run past the end of a group.

My plan is a single sealed class of constants, placed alongside the other definition classes, which matches how this file already groups its constants. In it I want a fan count of 3, a profile level count of 3, and a profile element count derived from the enum as `(int)VGADefaultProfileElements.ULONG_IDEFAULT_USER_MVALTAGE + 1`. The profile setting size is then the level count times the element count, plus an op-info cell count of 108 and a monitor item count of 75. The enum cast and the product are both constant expressions. That matters because attribute arguments must be compile-time constants, and it means the derived values can feed `SizeConst` directly.

For the example values: the element count comes out as 4 + 1 = 5, and the setting size is 3 * 5 = 15. That is the same 15 that stands in the attributes now. The memory clock of group 2 is still at 2*5+1 = 11, so the summary's worked example stays correct. The native sizes also stay as they are. `UserDefine_Fan` is 4 * 3 = 12 uints, `VGAProfileSetting` is 9 * 15 = 135, `VGAOPINFO` is 3 + 3*108 = 327, and `VGAMonitorData` is 3 + 4*75 = 303 values. No field moves, no type changes, and the sequential order of declaration is untouched.

I also considered reading `SizeConst` back through reflection in each constructor and allocating from that. It would keep a single source, but it puts reflection into every construction, and it hides the number from code that wants to loop over the arrays. Another option is a length check in the constructors that throws on mismatch. That only catches the error at run time, while shared constants make the mismatch impossible to write. A third option puts a `const` inside each struct. That works, but a separate sealed class of `public const` values is the pattern this file uses everywhere else: `DataDefine`, `UICOLOR`, `Fan_Control_Type`, `DataDefine_Config`.

I deliberately do not derive the level count from `LevelDefine`. `MODE_3D` is 2, and adding one would give 3. However, the `LevelDefine` summary explicitly says to compare against those constants rather than use them as indexes. Building an array size on them would contradict that comment. A plain 3, documented as the number of clock-level groups, is the honest choice.

The fan count stays a plain 3 as well. The arrays are indexed per fan inside each of the four `UserProfileValue` rows, and the enum only counts the rows, not the fans in a row. The 108 keeps its existing note that it is the number of SI_Engine_Cell entries, and the 75 keeps its note that it equals EN_I2C_MONITOR_MAXITEM. Those notes move from loose comments above the fields onto the constants themselves, so they describe the value where it is defined.

A few comments become inaccurate or stale and need mending. The `UserDefine_Fan` constructor comment talks about "each length of 3" matching the attribute; it should say that both read the same constant. The `VGAMonitorData` constructor summary says it allocates at 75 entries; that stays true, but naming the constant next to the number keeps the link visible. The loose `//  108 SI_Engine_Cell` and `//75 = EN_I2C_MONITOR_MAXITEM` comments above the fields are superseded by the constants' own documentation. The `VGAProfileSetting` constructor summary still reads correctly, since it says the arrays match `SizeConst` at 15, and they still do.

Callers are unaffected. The tune code builds its fan table with `new UserDefine_Fan(0)` and reads `User_Fan_Mode.User2[uFanInx]`. Both work exactly as before, because the arrays still have length 3 and the constructor's argument is still ignored. The mode, colour, level and fan-type constants used across the windows are not touched at all. The new class is purely additive and public, so code that today probably loops with a literal 3 or 75 can switch to the constant later, though nothing requires it.

Because the struct field names, types and order are unchanged, nothing stored or exchanged with the driver changes. The native side presumably declares the same 3, 15, 108 and 75. That is one more reason the values themselves must stay fixed in this change, with only their spelling centralised.

A test should pin the layout down numerically: `Marshal.SizeOf` of a constructed value of each struct should be 48, 540, 1308 and 1212 bytes respectively. That guards against the constants drifting away from what the driver expects. It should also check that every array built by each constructor has exactly the length of its constant. It should check that `StructureToPtr` followed by `PtrToStructure` round-trips a constructed value without throwing. Finally, it should check that the profile setting size equals the element count times the level count, so a future change to `VGADefaultProfileElements` shows up immediately instead of being hidden by a literal.

One edge case to keep in mind is `default(T)` and the parameterless `new T()`. As the file header says, they still leave every array null. Centralising the sizes does not change that, and it is not the goal here. The constructors remain the supported way to obtain a value that marshals as is.

@@ -98,22 +98,48 @@
     };
 
     /// <summary>
+    /// Lengths of the fixed-size arrays in the structs below. Each value is used both as the
+    /// ByValArray SizeConst and as the length the struct's constructor allocates, so the two can
+    /// never disagree. Changing a value changes the native layout.
+    /// </summary>
+    public sealed class ArraySizeDefine
+    {
+        // Fans per User1 to User4 row of UserDefine_Fan.
+        public const int USER_FAN_COUNT = 3;
+
+        // Clock-level groups in one profile setting.
+        public const int PROFILE_LEVEL_COUNT = 3;
+
+        // Entries per clock-level group, one per VGADefaultProfileElements member.
+        public const int PROFILE_ELEMENT_COUNT = (int)VGADefaultProfileElements.ULONG_IDEFAULT_USER_MVALTAGE + 1;
+
+        // Length of one VGAProfileSetting array: 3 * 5 = 15.
+        public const int PROFILE_SETTING_SIZE = PROFILE_LEVEL_COUNT * PROFILE_ELEMENT_COUNT;
+
+        // 108 SI_Engine_Cell, length of each VGAOPINFO array.
+        public const int OPINFO_CELL_COUNT = 108;
+
+        // 75 = EN_I2C_MONITOR_MAXITEM, length of each VGAMonitorData array.
+        public const int MONITOR_MAXITEM = 75;
+    };
+
+    /// <summary>
     /// Four rows of three uints, 12 values in all. A C# struct defaults to sequential layout, so
     /// fields marshal in declaration order, and reordering User1 to User4 changes the native
     /// layout.
     /// </summary>
     public struct UserDefine_Fan
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.USER_FAN_COUNT)]
         public uint[]   User1;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.USER_FAN_COUNT)]
         public uint[]   User2;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.USER_FAN_COUNT)]
         public uint[]   User3;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.USER_FAN_COUNT)]
         public uint[]   User4;
 
         /// <summary>
@@ -123,12 +149,13 @@
         public UserDefine_Fan(
            uint a)
         {
-            // Each length of 3 must equal the SizeConst above, because an embedded array shorter
-            // than its declared length makes marshalling the struct fail.
-            this.User1 = new uint[3];
-            this.User2 = new uint[3];
-            this.User3 = new uint[3];
-            this.User4 = new uint[3];
+            // Each length must equal the SizeConst above, because an embedded array shorter
+            // than its declared length makes marshalling the struct fail. Both read
+            // ArraySizeDefine.USER_FAN_COUNT, so they cannot drift apart.
+            this.User1 = new uint[ArraySizeDefine.USER_FAN_COUNT];
+            this.User2 = new uint[ArraySizeDefine.USER_FAN_COUNT];
+            this.User3 = new uint[ArraySizeDefine.USER_FAN_COUNT];
+            this.User4 = new uint[ArraySizeDefine.USER_FAN_COUNT];
         }
     }
 
@@ -140,31 +167,31 @@
     /// </summary>
     public struct VGAProfileSetting
     {
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.PROFILE_SETTING_SIZE)]
         public uint[]   Optimized_Setting;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.PROFILE_SETTING_SIZE)]
         public uint[]   Gaming_Setting;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.PROFILE_SETTING_SIZE)]
         public uint[]   Defaulted_Setting;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.PROFILE_SETTING_SIZE)]
         public uint[]   PowerSaving_Setting;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.PROFILE_SETTING_SIZE)]
         public uint[]   UserDefined1_Setting;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.PROFILE_SETTING_SIZE)]
         public uint[]   UserDefined2_Setting;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.PROFILE_SETTING_SIZE)]
         public uint[]   UserDefined3_Setting;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.PROFILE_SETTING_SIZE)]
         public uint[]   UserDefined4_Setting;
         
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.PROFILE_SETTING_SIZE)]
         public uint[]   Unknown_Setting;
 
         /// <summary>
@@ -174,15 +201,15 @@
         public VGAProfileSetting(
            uint a)
         {
-            this.Optimized_Setting = new uint[15];
-            this.Gaming_Setting = new uint[15];
-            this.Defaulted_Setting = new uint[15];
-            this.PowerSaving_Setting = new uint[15];
-            this.UserDefined1_Setting = new uint[15];
-            this.UserDefined2_Setting = new uint[15];
-            this.UserDefined3_Setting = new uint[15];
-            this.UserDefined4_Setting = new uint[15];
-            this.Unknown_Setting = new uint[15];
+            this.Optimized_Setting = new uint[ArraySizeDefine.PROFILE_SETTING_SIZE];
+            this.Gaming_Setting = new uint[ArraySizeDefine.PROFILE_SETTING_SIZE];
+            this.Defaulted_Setting = new uint[ArraySizeDefine.PROFILE_SETTING_SIZE];
+            this.PowerSaving_Setting = new uint[ArraySizeDefine.PROFILE_SETTING_SIZE];
+            this.UserDefined1_Setting = new uint[ArraySizeDefine.PROFILE_SETTING_SIZE];
+            this.UserDefined2_Setting = new uint[ArraySizeDefine.PROFILE_SETTING_SIZE];
+            this.UserDefined3_Setting = new uint[ArraySizeDefine.PROFILE_SETTING_SIZE];
+            this.UserDefined4_Setting = new uint[ArraySizeDefine.PROFILE_SETTING_SIZE];
+            this.Unknown_Setting = new uint[ArraySizeDefine.PROFILE_SETTING_SIZE];
         }
     };
 
@@ -195,12 +222,11 @@
         public uint uClock_Domain;
         public uint uVoltage_Domain;
         public uint uFan_Domain;
-        //  108 SI_Engine_Cell
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 108)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.OPINFO_CELL_COUNT)]
         public uint[] CLOCK;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 108)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.OPINFO_CELL_COUNT)]
         public uint[] VOLTAGE;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 108)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.OPINFO_CELL_COUNT)]
         public uint[] FAN;
 
         public VGAOPINFO(
@@ -211,9 +237,9 @@
             this.uClock_Domain = 0x00000000;
             this.uVoltage_Domain = 0x00000000;
             this.uFan_Domain = 0x00000000;
-            this.CLOCK = new uint[108];
-            this.VOLTAGE = new uint[108];
-            this.FAN = new uint[108];
+            this.CLOCK = new uint[ArraySizeDefine.OPINFO_CELL_COUNT];
+            this.VOLTAGE = new uint[ArraySizeDefine.OPINFO_CELL_COUNT];
+            this.FAN = new uint[ArraySizeDefine.OPINFO_CELL_COUNT];
         }
     };
 
@@ -259,22 +285,21 @@
         public uint uPollingTimer;
         public uint uSupportTitleItem;
         public uint uClickItem;
-        //75 = EN_I2C_MONITOR_MAXITEM
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 75)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.MONITOR_MAXITEM)]
         public int[] uOrder;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 75)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.MONITOR_MAXITEM)]
         public int[] uColor;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 75)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.MONITOR_MAXITEM)]
         public int[] uWarningEnable;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 75)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ArraySizeDefine.MONITOR_MAXITEM)]
         public int[] uWarning;
 
         /// <summary>
-        /// Allocates all four arrays at 75 entries to match SizeConst. The argument's value has no
-        /// effect.
+        /// Allocates all four arrays at ArraySizeDefine.MONITOR_MAXITEM (75) entries, the same
+        /// constant SizeConst uses. The argument's value has no effect.
         /// </summary>
         public VGAMonitorData(
            uint a)
@@ -282,10 +307,10 @@
             this.uPollingTimer = 0x00000000;
             this.uSupportTitleItem = 0x00000000;
             this.uClickItem = 0x00000000;
-            this.uOrder = new int[75];
-            this.uColor = new int[75];
-            this.uWarningEnable = new int[75];
-            this.uWarning = new int[75];
+            this.uOrder = new int[ArraySizeDefine.MONITOR_MAXITEM];
+            this.uColor = new int[ArraySizeDefine.MONITOR_MAXITEM];
+            this.uWarningEnable = new int[ArraySizeDefine.MONITOR_MAXITEM];
+            this.uWarning = new int[ArraySizeDefine.MONITOR_MAXITEM];
         }
     };
 }
